The watchlist tests promise more in their names and comments than they check. A new watchlist is said to get the first free name, but the only example would also pass if the name came from the number of watchlists. Nothing verifies that a copy waits for its creation to finish, that toggled symbols stay unwritten until Apply, that toggles taken back write nothing, or that a reopened group restores its rows in order. Please make the tests check these statements, so a regression fails a test instead of contradicting a comment. Keep every existing check.

The common thread here is a gap between prose and assertion. Several comments in these tests state a rule, and the code beside them checks only an outcome that the rule shares with other, wrong rules. I want each of those statements backed by an assertion that fails when the rule is broken, and I want every present check to stay.

The default name is the clearest case. The comment says that the existing names are "Popular" and "Watchlist 1", so the first free name is "Watchlist 2", and the assertion expects exactly that. But there are two watchlists in that example, so an implementation that simply puts the number of watchlists after the word gives "Watchlist 2" as well. One that takes the highest number and adds one also passes.

A theory with names chosen to separate these rules solves that. With "Popular", "Mine" and "Scalping", the first free name is "Watchlist 1", while counting gives "Watchlist 3". With "Popular", "Watchlist 1" and "Watchlist 3" the answer is "Watchlist 2", where counting gives 3 and highest plus one gives 4.

The third case lists "Watchlist 2" before "Watchlist 1" and expects "Watchlist 3". It guards against a single pass that only moves its number forward when it meets a match: such a pass sees "Watchlist 2" while still looking for 1, then meets "Watchlist 1", moves on to 2 and stops on a name that is taken. Counting happens to be right here, so the three cases are only strong together, and the summary above them says what they are for.

The copy test says that the copy becomes current only when the promise completes with success. Today the current repository is a fake with no values, and nothing looks at it between the submit and the completion. If the view model switched to something else as soon as the command ran, no assertion before the completion would notice.

I considered asserting that the copy is not current before the promise completes, but that is empty: the copy is created in the test and the view model has no way to know it until the event is raised. So I start the repository with the read-only source as its current watchlist and assert that it is still the same object while the promise is open. That detects any early switch. I leave out a failed promise, because I would have to guess how a failure result is built.

In the tree test, the comment says that nothing is written until Apply, and the statement right after the two toggles is the Apply. A version that writes on every toggle would make the same one add and one remove, only earlier, and those calls would still be recorded at the end. Asserting that the add, remove and go-back calls are all empty just before Apply is what tells the two apart.

That test also toggles each symbol only once. A user who ticks GBPUSD and then changes their mind should not cause a write. A new test starts with EURUSD in the watchlist, toggles both rows twice, checks that the ticks are back to true and false, applies, and expects neither an add nor a remove. An implementation that queues one operation per toggle fails there.

I say nothing in that test about navigating back. Whether Apply is even enabled when there is nothing to write is a decision of the view model, and the present lines do not settle it. The absence of writes holds under either answer, so that is the only thing I pin down.

The other tree gap is several changes of the same kind. The existing scenario has one add and one remove, so code that handled only the first of each would go through. A theory covers both directions: from an empty watchlist, toggling both rows must add EURUSD and GBPUSD; from a watchlist holding both, it must remove both. I sort the recorded names before comparing, because the order of the calls is not something these tests promise, and I check that the opposite method is never called.

These new tests need the same tree as the existing one. Building it takes an asset class, a category, two symbols and a long constructor call, and repeating that twice more would bury what each test is about. So the setup becomes a helper that takes the watchlist, and the two expansions become another that returns the symbol rows. The check that the tree first shows a single asset class moves into the second helper, so it now runs in every tree test. Returning an array avoids a new import and still supports the indexing the existing test uses.

For the expandable rows, the last assertion is a count of 5 after the root is expanded again. Five rows in the wrong order, with "after" ahead of the inner group for instance, also count as 5. I keep the count and add a comparison of the full sequence: root, inner, "EURUSD", "GBPUSD", "after". The comment says that the inner group was still expanded, so I also assert that flag directly after collapsing the root once more.

From there one more step is natural: collapsing the inner group while it is hidden. The visible rows must remain root and "after", since none of the inner rows are on show, and expanding the root afterwards must give root, inner and "after". This is where a flattened list probably goes wrong most easily, because a handler that looks up the position of a hidden group gets no valid index and could remove rows that belong to something else.

All of this stays inside the tests and uses the fakes in the way they are used already: values at construction, recorded calls and stubbed methods. The static thread helper that the order and affected-symbol tests call keeps its signature and behaviour. The new cases describe what the names and comments already claim, so I expect the view models to satisfy them, though that still has to be confirmed by running them; a failure would point at a real difference between the stated rule and the code.

@@ -104,6 +104,25 @@
             Assert.Equal("Watchlist 2", Assert.Single(ProxyFake.Of(_manager).CallsOf("CreateWatchlist"))[0]);
         }
 
+        /// <summary>
+        /// Together the cases tell the first free name from one made by counting the watchlists, by
+        /// adding one to the highest number, or by going through the names only once.
+        /// </summary>
+        [Theory]
+        [InlineData("Mine", "Scalping", "Watchlist 1")]
+        [InlineData("Watchlist 1", "Watchlist 3", "Watchlist 2")]
+        [InlineData("Watchlist 2", "Watchlist 1", "Watchlist 3")]
+        public void A_new_watchlist_takes_the_lowest_free_number_whatever_the_other_names_are(string first, string second, string expected)
+        {
+            var popular = ProxyFake.Of<IWatchlistModel>(new { Name = "Popular", IsEditable = false, Symbols = new[] { "EURUSD" } });
+            _all.ResetItems(new IWatchlistModel[] { popular, Own(first), Own(second) });
+            ProxyFake.Of(_manager).Methods["CreateWatchlist"] = args => ProxyFake.Of<IPromise<ValuePromiseResult<IDynamicWatchlistModel>>>();
+
+            Tab(popular).CreateWatchlistCommand.Execute();
+
+            Assert.Equal(expected, Assert.Single(ProxyFake.Of(_manager).CallsOf("CreateWatchlist"))[0]);
+        }
+
         [Fact]
         public void Copying_a_read_only_watchlist_needs_a_name_no_watchlist_has()
         {
@@ -111,7 +130,7 @@
             _all.ResetItems(new IWatchlistModel[] { popular, Own("Mine") });
             var promise = ProxyFake.Of<IPromise<ValuePromiseResult<IDynamicWatchlistModel>>>();
             ProxyFake.Of(_manager).Methods["CreateWatchlist"] = args => promise;
-            var current = ProxyFake.Of<ICurrentWatchlistRepository>();
+            var current = ProxyFake.Of<ICurrentWatchlistRepository>(new { Current = popular });
             var vm = new DuplicatePopularMarketWatchlistViewModel(popular, ProxyFake.Of<IAllWatchlistRepository>(new { Items = (IResettableRepositoryItems<IWatchlistModel>)_all }),
                                                                   current, _manager, ProxyFake.Of<IWatchlistDuplicatedNotificationService>(), _navigation, MainThread());
 
@@ -128,6 +147,8 @@
             // CreateWatchlist receives the new name, then the broker, then the source's symbols.
             Assert.Equal(new object[] { "Majors", "broker" }, call.Take(2));
             Assert.Equal(new[] { "EURUSD", "GBPUSD" }, call[2]);
+            // The promise is still open here, so the source is still the current watchlist.
+            Assert.Same(popular, current.Current);
             var copy = Own("Majors");
             // Only when the promise completes with success does the copy become the current
             // watchlist.
@@ -169,23 +190,70 @@
         private static ILightSymbol Symbol(long id, string name, string description, ISymbolCategory category)
             => new LightSymbol(id, name, description, true, false, id, null, category, null);
 
-        [Fact]
-        public void Symbols_ticked_and_unticked_in_the_tree_are_written_to_the_watchlist_on_apply()
+        /// <summary>
+        /// Builds the find-and-add tree for the watchlist. It offers EURUSD and GBPUSD, both in the
+        /// category "Majors" of the asset class "Forex".
+        /// </summary>
+        private FindAndAddSymbolTreeViewModel SymbolTree(IDynamicWatchlistModel watchlist)
         {
             var assetClass = ProxyFake.Of<IAssetClass>(new { Id = 1L, Name = "Forex" });
             var category = ProxyFake.Of<ISymbolCategory>(new { Id = 5L, Name = "Majors", AssetClass = assetClass });
             var symbols = new RepositoryItemsCollection<ILightSymbol>(new[] { Symbol(1, "EURUSD", "Euro vs US Dollar", category), Symbol(2, "GBPUSD", "Pound vs US Dollar", category) });
-            var watchlist = Own("Mine", "EURUSD");
-            var vm = new FindAndAddSymbolTreeViewModel(watchlist, ProxyFake.Of<ILazyLightSymbolRepository>(new { IsReady = true, EnabledSymbols = (IRepositoryItems<ILightSymbol>)symbols }),
-                                                       _manager, _navigation, ProxyFake.Of<Mobile.ViewModels.Localization.IBrokerSpecificStringsProvider>(new { Symbol = "symbol" }), MainThread(),
-                                                       Thread<Core.Framework.Extension.Threading.IUIThreadDispatcher>());
-
+            return new FindAndAddSymbolTreeViewModel(watchlist, ProxyFake.Of<ILazyLightSymbolRepository>(new { IsReady = true, EnabledSymbols = (IRepositoryItems<ILightSymbol>)symbols }),
+                                                     _manager, _navigation, ProxyFake.Of<Mobile.ViewModels.Localization.IBrokerSpecificStringsProvider>(new { Symbol = "symbol" }), MainThread(),
+                                                     Thread<Core.Framework.Extension.Threading.IUIThreadDispatcher>());
+        }
+
+        /// <summary>
+        /// Opens a tree made by SymbolTree down to its symbols and returns their rows.
+        /// </summary>
+        private static ILightSymbolViewModel[] ExpandToSymbols(FindAndAddSymbolTreeViewModel vm)
+        {
             // At first the tree shows only the asset class; expanding it puts the category at
             // index 1, and expanding that adds the symbol rows.
             var forex = Assert.IsType<AssetClassViewModel>(Assert.Single(vm.GroupedSymbols));
             forex.ToggleIsExpandedCommand.Execute();
             ((SymbolCategoryViewModel)vm.GroupedSymbols[1]).ToggleIsExpandedCommand.Execute();
-            var rows = vm.GroupedSymbols.OfType<ILightSymbolViewModel>().ToList();
+            return vm.GroupedSymbols.OfType<ILightSymbolViewModel>().ToArray();
+        }
+
+        [Fact]
+        public void Toggles_taken_back_before_apply_write_nothing_to_the_watchlist()
+        {
+            var vm = SymbolTree(Own("Mine", "EURUSD"));
+            var rows = ExpandToSymbols(vm);
+
+            // Every row is toggled twice, which brings each tick back to where it started.
+            foreach (var row in rows.Concat(rows))
+                row.IncludableSymbolViewModel.ToggleIsIncludedCommand.Execute();
+            Assert.Equal(new[] { true, false }, rows.Select(r => r.IncludableSymbolViewModel.IsIncluded));
+            vm.ApplyCommand.Execute();
+
+            Assert.Empty(ProxyFake.Of(_manager).CallsOf("AddSymbolToWatchlist"));
+            Assert.Empty(ProxyFake.Of(_manager).CallsOf("RemoveSymbolFromWatchlist"));
+        }
+
+        [Theory]
+        [InlineData(false, "AddSymbolToWatchlist", "RemoveSymbolFromWatchlist")]
+        [InlineData(true, "RemoveSymbolFromWatchlist", "AddSymbolToWatchlist")]
+        public void Apply_writes_every_toggled_symbol_and_not_only_the_first(bool included, string expected, string other)
+        {
+            var vm = SymbolTree(included ? Own("Mine", "EURUSD", "GBPUSD") : Own("Mine"));
+
+            foreach (var row in ExpandToSymbols(vm))
+                row.IncludableSymbolViewModel.ToggleIsIncludedCommand.Execute();
+            vm.ApplyCommand.Execute();
+
+            // The names are sorted because the order of the calls is not part of the promise.
+            Assert.Equal(new[] { "EURUSD", "GBPUSD" }, ProxyFake.Of(_manager).CallsOf(expected).Select(call => (string)call[1]).OrderBy(name => name));
+            Assert.Empty(ProxyFake.Of(_manager).CallsOf(other));
+        }
+
+        [Fact]
+        public void Symbols_ticked_and_unticked_in_the_tree_are_written_to_the_watchlist_on_apply()
+        {
+            var vm = SymbolTree(Own("Mine", "EURUSD"));
+            var rows = ExpandToSymbols(vm);
             // EURUSD is already in the watchlist, so it starts ticked and GBPUSD does not.
             Assert.Equal(new[] { true, false }, rows.Select(r => r.IncludableSymbolViewModel.IsIncluded));
 
@@ -198,6 +266,9 @@
             // nothing is written until Apply.
             vm.Symbols[0].IncludableSymbolViewModel.ToggleIsIncludedCommand.Execute();
             rows[0].IncludableSymbolViewModel.ToggleIsIncludedCommand.Execute();
+            Assert.Empty(ProxyFake.Of(_manager).CallsOf("AddSymbolToWatchlist"));
+            Assert.Empty(ProxyFake.Of(_manager).CallsOf("RemoveSymbolFromWatchlist"));
+            Assert.Empty(ProxyFake.Of(_navigation).CallsOf("GoBack"));
             vm.ApplyCommand.Execute();
 
             // Apply makes one add and one remove, with the symbol name at argument index 1, and
@@ -236,6 +307,17 @@
             // Expanding the root again brings back the inner group's rows as well, because inner
             // was still expanded, so all 5 rows return.
             Assert.Equal(5, rows.Count);
+            // They also return to the places they had, ahead of the next root.
+            Assert.Equal(new object[] { root, inner, "EURUSD", "GBPUSD", "after" }, rows);
+
+            root.IsExpanded = false;
+            Assert.True(inner.IsExpanded);
+            // Collapsing the inner group while it is hidden leaves the visible rows alone, and
+            // shows only once the root is expanded again.
+            inner.IsExpanded = false;
+            Assert.Equal(new object[] { root, "after" }, rows);
+            root.IsExpanded = true;
+            Assert.Equal(new object[] { root, inner, "after" }, rows);
         }
     }
 }
